Saving a rule in the rule editor silently replaces any existing rule file with the same name. The name's whitespace is stripped to build the file name, so "Disk Full" and "DiskFull" both land in DiskFull.json, and the second save wipes out the first rule with no warning. The user still sees "was successfully created". Before an existing rule file is replaced, the user should be asked to confirm. Declining should leave the file untouched and keep the typed values so the rule can be renamed, with a clear note that nothing was saved.

Today SubmitJSON copies the box texts into the seven fields and calls CreateJSON inside a try block. CreateJSON strips whitespace from ruleName, builds the indented JSON and calls File.WriteAllText on ruleFolder + "\\" + ruleName + ".json". WriteAllText creates the file or truncates an existing one, so an existing rule of the same name is always replaced. The comment above that call even says so. After the call returns, SubmitJSON shows the "successfully created" label, clears every input and calls _mainWindow.PopulateRules.

The whitespace stripping makes collisions easy. Two rules named "Disk Full" and "Disk  Full" map to the same file, and nothing in the window tells the user that an older rule was there. For a tool whose job is to collect rules, losing one quietly is the worst outcome.

I want CreateJSON to check whether the target path exists before writing. If it does, it asks with a Yes/No warning box owned by this window. CreateJSON then needs to tell SubmitJSON whether it wrote anything. Its return type changes from void to bool: true after WriteAllText, false when the user declines. CreateJSON is private and only SubmitJSON calls it, so the change stays inside the class. The constructor that MainWindow uses, new JSONWindow(this._folderLocation, this), is unaffected.

I considered putting the question in SubmitJSON itself. But the file name is only known after CreateJSON strips the whitespace from ruleName, and I don't want to repeat that rule in two places. Keeping the check next to the write also keeps the path string in one local, filePath, shared by File.Exists and WriteAllText. Throwing an exception to signal "declined" would be wrong too. The catch filter treats exceptions as real failures and shows "unable to create the rule file".

In SubmitJSON the result goes into a local, written, which is assigned inside the try. The catch returns, so the compiler sees it as definitely assigned afterwards. When written is false, the label reads "Rule: " + ruleID + " was not created" and becomes visible, and the method returns before the clearing and before PopulateRules. The inputs stay filled, so the user can change the name and submit again. PopulateRules isn't needed because nothing on disk changed. The comment that says the following block runs only if CreateJSON wrote the file is still accurate. I add one explaining the decline path, and I update the header and the file-name comment, since the latter says an existing file is overwritten.

Example: ruleName "Disk Full" and ruleID "R1", with DiskFull.json already in the folder. Today the file is replaced, the label says "Rule: R1 was successfully created", the fields clear and the rules reload. With the new lines the user sees "A rule file named DiskFull.json already exists. Overwrite it?". Yes gives exactly today's result. No leaves DiskFull.json byte-for-byte as it was, the label says "Rule: R1 was not created", and the boxes keep their text. When no such file exists, the behaviour is unchanged: no prompt, write, return true. Closing the box counts as No, since the answer check compares against MessageBoxResult.Yes only.

Edge cases: an empty name still produces ".json" and now gets the same protection on the second save. The ruleName field keeps its stripped value after a decline, but SubmitJSON reloads every field from the boxes on the next click, so that doesn't matter. There is a small gap between File.Exists and WriteAllText where another process could create the file. For a desktop editor that is acceptable. File.Exists doesn't throw for bad paths; it returns false, and WriteAllText raises the same exceptions the existing catch already handles.

A test should pin down three things. Declining leaves the existing file's contents unchanged and doesn't clear the inputs. Accepting produces the same indented {"schema":"1","rules":[...]} content as before. A fresh name writes without any prompt.

@@ -2,7 +2,8 @@
  * Collects a rule's fields from this window's inputs, writes them as an indented JSON file in the
  * folder given at construction, and then has the owning MainWindow reload its rules. SubmitJSON
  * copies the box texts into fields before calling CreateJSON, which reads only those fields, so
- * that order is required.
+ * that order is required. If a rule file with the same name already exists, the user is asked
+ * before it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,23 @@
             priority = PriorityBox.Text;
             solution = SolutionBox.Text;
 
+            bool written;
             try
             {
-                CreateJSON();
+                written = CreateJSON();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
             {
                 MessageBox.Show("unable to create the rule file: " + ex.Message);
+                return;
+            }
+
+            // The user chose to keep an existing rule file, so nothing was written. The inputs are
+            // left as they are so the rule can be renamed and submitted again.
+            if (!written)
+            {
+                RuleCreationLbl.Content = "Rule: " + ruleID + " was not created";
+                RuleCreationLbl.Visibility = Visibility.Visible;
                 return;
             }
 
@@ -94,7 +105,11 @@
             this.Close();
         }
 
-        private void CreateJSON()
+        /// <summary>
+        /// Writes the rule file. Returns false without writing when the file already exists and
+        /// the user declines to overwrite it.
+        /// </summary>
+        private bool CreateJSON()
         {
             // The single rule is wrapped in a one-element array, so the output has the shape
             // {"schema":"1","rules":[{"RuleID":...}]}.
@@ -130,9 +145,24 @@
             var beautified = parsedJson.ToString(Formatting.Indented);
 
             // The name with its whitespace stripped becomes the file name. For example, "Disk
-            // Full" is written as DiskFull.json, and an existing file with that name is
-            // overwritten.
-            System.IO.File.WriteAllText(ruleFolder + "\\" + ruleName + ".json", beautified);
+            // Full" is written as DiskFull.json. If a file with that name already exists, the user
+            // is asked before it is overwritten.
+            string filePath = ruleFolder + "\\" + ruleName + ".json";
+            if (File.Exists(filePath))
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "A rule file named " + ruleName + ".json already exists. Overwrite it?",
+                    "Rule file exists",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            System.IO.File.WriteAllText(filePath, beautified);
+            return true;
         }
     }
 }
